The fill style preview always paints on plain white. A style that leaves all or part of its area unpainted therefore looks the same as one that fills it with white, and a see-through colour looks like a paler solid one. Someone choosing a fill cannot tell these cases apart.

Let code that creates a preview ask for a light grey and white checkered backdrop, so that whatever the style does not cover shows through recognisably. This must be opt-in: previews created the way they are today keep their plain white background and need no change.

When the preview paints, it clears the surface with `System.Drawing.Color.White` and then hands the `DrawCmds` from the model to `GdiPainter.renderDrawComands`. Whatever the commands do not touch stays white. For a solid blue fill that is harmless. For a style that paints nothing, or only thin hatch lines, the untouched pixels carry the same colour as a deliberate white fill, and the viewer has no means of knowing which one it is. The backdrop is the cause, because it uses a colour that is itself a perfectly ordinary fill.

`doViewPaint` also receives a `bg` colour, and clearing with that instead of white is the first alternative the code suggests. It only moves the ambiguity: any single colour can also be a fill, so a style matching `bg` would then be indistinguishable from an empty one. It would change every existing preview as well. A two-tone pattern does not have this weakness, since a uniform fill cannot look like a checkerboard. That is the usual convention for showing transparency, so it should need no explanation to the person looking at it.

The backdrop has to be a choice made at creation. I know that the WinForms component factory calls `create(m, size, fms)` and returns the handle, and that call must keep compiling and keep giving a white preview. So I leave `create` exactly as it stands and put a second static entry point, `createCheckered`, beside it with the same three parameters. The factory does not switch over as part of this; whoever wants the new backdrop calls the new method.

Construction goes through `UIThread.postDlg`, which is given a `Create` delegate and its three arguments. I could widen that delegate with a boolean and post four arguments, but I would then be relying on `postDlg` taking a different number of arguments from the ones it is given here. Two target methods that share the existing delegate type avoid the question: `invokeCreate` passes `false` to the constructor and `invokeCreateCheckered` passes `true`. The posting call keeps its present shape, and the boolean never appears in the public signatures, where a bare `true` would be hard to read anyway. The constructor stores it in a readonly field, as it does with `fms`.

In the paint method I keep the white clear for both modes. The light squares of the pattern are simply that white, so only the dark squares need filling, and the plain mode runs the same clear followed by the same render as before. The order matters: the squares go down after the clear and before `renderDrawComands`, so the style is drawn over them. An opaque white fill then hides the pattern wherever it paints, while an empty style leaves it fully exposed, which is precisely the distinction that is missing.

A `HatchBrush` with a checkerboard style would be shorter, but it fixes the square size to whatever GDI+ provides. A small loop with a `SolidBrush` keeps the size and the colour in two named constants, at 4 pixels and a grey of 204, 204, 204. That grey is light enough not to compete with the fill and still clearly differs from white. The brush is created inside a `using` block, because it wraps a native GDI+ object and painting can happen often.

Take a requested size of 20 by 10 with commands that draw nothing. The control is one pixel larger each way, so 21 by 11. Today every pixel comes out white, exactly as it would for a white fill. With the checkered backdrop over an area of 21 by 11, rows start at y 0, 4 and 8. The first and third rows get grey squares at x 4, 12 and 20, and the middle row gets them at x 0, 8 and 16. The pixel at 0,0 stays white, 4,0 and 0,4 become grey, and 4,4 is white again.

The edges need a little thought. The last square in the first row starts at 20 and is 4 wide, so it runs past the area's right edge at 21, and the bottom row likewise runs past 11. I do not trim these, since the drawing surface should clip them to the control. An area with no width or height makes the loop conditions false at once and paints no squares, so it needs no special case.

One thing still has to be checked: that the shared painter does not lay down a background of its own for the rectangle it is given. It probably does not, since the view clears the surface itself before calling it, but if it did, the pattern would be covered. The comment at the top of the file speaks of a white control and has to mention the second backdrop too.

A test should pin down both modes using commands that draw nothing. Through `create`, the pixels at 0,0 and 4,0 are both white. Through `createCheckered`, 0,0 is white, 4,0 and 0,4 are the grey, and 4,4 is white. A further case with an opaque white fill across the whole area should give white at 4,0 in the checkered mode, which proves that the squares lie beneath the style and not on top of it.

@@ -1,8 +1,9 @@
 /*
- * Previews a fill style by rendering the DrawCmds held in the model onto a white control with the
- * shared GDI painter. Unlike the border and font views, it caches nothing: a model change only
- * requests a repaint, and doViewPaint reads the model each time. Changes after gotoClose are
- * ignored.
+ * Previews a fill style by rendering the DrawCmds held in the model onto a control with the shared
+ * GDI painter. The control is white, or checkered in grey and white if created that way, so that
+ * the parts a style leaves uncovered can be told from a white fill. Unlike the border and font
+ * views, it caches nothing: a model change only requests a repaint, and doViewPaint reads the model
+ * each time. Changes after gotoClose are ignored.
  */
 namespace elmevio.ui.elmevioCompLib.dotnet.comps {
 	using System.Drawing;
@@ -31,22 +32,42 @@
 		private readonly PaintControl comp;
 		private readonly Disposable disposer;
 		private Dim size;
+		private readonly bool checkered;
 		/// <summary>
 		/// Fixed value passed to DpiTranslator on every paint.
 		/// </summary>
 		static float DPI = 0x10000;
+		/// <summary>
+		/// Side length in pixels of one square of the checkered backdrop.
+		/// </summary>
+		private const int CHECK_SIZE = 4;
+		/// <summary>
+		/// Color of the dark squares; the light ones are the white the control is cleared with.
+		/// </summary>
+		private static readonly System.Drawing.Color CHECK_COLOR =
+			System.Drawing.Color.FromArgb(204, 204, 204);
 		private readonly FontMS fms;
 		private delegate CompHandle Create(Model m, Dim dim, FontMS fms);
 		public static CompHandle create(Model m, Dim size, FontMS fms) {
 			return (CompHandle)UIThread.postDlg(new Create(invokeCreate), m, size, fms);
 		}
+		/// <summary>
+		/// Like create, but paints the fill over a checkered backdrop instead of plain white.
+		/// </summary>
+		public static CompHandle createCheckered(Model m, Dim size, FontMS fms) {
+			return (CompHandle)UIThread.postDlg(new Create(invokeCreateCheckered), m, size, fms);
+		}
 		private static CompHandle invokeCreate(Model m, Dim size, FontMS fms) {
-			return new FillStyleView(m, size, fms).getHandle();
+			return new FillStyleView(m, size, fms, false).getHandle();
 		}
-		private FillStyleView(Model m, Dim size, FontMS fms) {
+		private static CompHandle invokeCreateCheckered(Model m, Dim size, FontMS fms) {
+			return new FillStyleView(m, size, fms, true).getHandle();
+		}
+		private FillStyleView(Model m, Dim size, FontMS fms, bool checkered) {
 			this.fillM = m;
 			this.size = size;
 			this.fms = fms;
+			this.checkered = checkered;
 			this.comp = PaintControl.create(new PaintControl.PaintHandler(this.doViewPaint));
 			// The control is one pixel larger than the requested size in each direction, and
 			// doViewPaint likewise adds one pixel to the size it receives when building the render
@@ -76,6 +97,24 @@
 			comp.needPaint();
 		}
 
+		/// <summary>
+		/// Fills the dark squares only, so the area must already be white. The top left square stays
+		/// white.
+		/// </summary>
+		private static void paintCheckers(Graphics g, RectangleF area) {
+			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(CHECK_COLOR)) {
+				int row = 0;
+				for (float y = area.Top; y < area.Bottom; y += CHECK_SIZE) {
+					// Every other row is shifted by one square.
+					float first = area.Left + (row % 2 == 0 ? CHECK_SIZE : 0);
+					for (float x = first; x < area.Right; x += 2 * CHECK_SIZE) {
+						g.FillRectangle(brush, x, y, CHECK_SIZE, CHECK_SIZE);
+					}
+					row++;
+				}
+			}
+		}
+
 		private void doViewPaint(Graphics g, Size size, System.Drawing.Color bg) {
 			// The model value must be a DrawCmds, or the cast throws.
 			DrawCmds dcs = (DrawCmds)fillM.get();
@@ -86,6 +125,8 @@
 			PositionTranslator pp =
 				new PositionTranslator(new DpiTranslator(DPI), 0, 0, 1); 
 			g.Clear(System.Drawing.Color.White);
+			// The squares go beneath the fill, so they show only where it leaves them uncovered.
+			if (checkered) paintCheckers(g, rec);
 			GdiPainter.renderDrawComands(g, dcs, wic, pp, fms, rec);
 		}
 
